The boiling-point model always runs its native temperature routine in one fixed mode. Reset hard-codes 1 as IsTvsm, and Calc always reads the measured top-oil Tvsm reading. The ambient temperature Tenv is listed among the model's sensors but is never passed on, so the Tokr input always stays 0. The model therefore cannot serve installations without a top-oil sensor. Wanted: the mode can be chosen, the ambient reading always reaches the routine, and switching modes never continues from state that was initialised for the other mode. The default must keep today's mode.

Calc fills three of the four fields of inTNNT: Ic from Kn times 100, Tvsm from the Pool, and pTimeInSec from the elapsed seconds. Tokr is never assigned. It therefore keeps its default of 0 on every call. The header comment also describes Reset as passing 1 as IsTvsm, and Reset does exactly that with '\u0001'. The native temperature routine is always initialised in the single mode that takes the measured top-oil temperature as an input.

The input struct carries both Tvsm and Tokr, and M0_tnnt_init takes a flag named IsTvsm. Together these strongly suggest that the native side has a second mode. In that mode it probably works from the ambient temperature when no top-oil measurement is available. The C# wrapper exposes none of this. There is no way to select the other mode, and even if there were, the routine would receive 0 as the ambient temperature because Tokr is never filled. Tenv is probably present in the Pool, since the model asks for it as a sensor, but nothing reads it.

I want a public switch on the model, UseTvsm, that defaults to true. The default keeps the present mode for every caller that does not touch it. The model is created with a plain new Model08BOIL() elsewhere in the program, so a default that reproduces today's initialisation matters. Nothing in that construction needs to change.

I considered tying the mode to DeviceSettings, because Calc already receives settings and reads OilBoilingPoint from it. But Reset receives no settings, and the init call is where the flag has to go. I also cannot add a field to DeviceSettings from here. A property on the model is the narrowest place the value can live while still being visible to Reset. The UI or the processor can set it like the other settable properties such as IsActive.

Reset then passes '\u0001' when UseTvsm is true and '\u0000' otherwise, and it records which mode it used. On the character type: the DllImport attributes name no CharSet, so the default Ansi applies, and a C# char parameter is marshalled as a single byte. That is why a char literal works as the IsTvsm flag. I document this next to the import so that nobody changes the parameter to bool or int without checking the native signature. The signature itself stays the same.

The harder part is what happens when UseTvsm changes between Reset calls. The native routine keeps state across calls, most likely the accumulated LifeLoss and a thermal history. If someone flips the switch and Calc keeps running, the native side would go on in the old mode while the wrapper feeds inputs for the new one. So I keep a nullable record of the mode last passed to init. At the top of Calc, if that record exists and differs from UseTvsm, Calc calls Reset before computing.

I deliberately do nothing while the record is null. Today, Calc before any Reset simply calls M0_tnnt on whatever the native state is. Forcing an init on the first Calc would change behaviour for callers that never reset. That case should behave exactly as before.

Tokr now receives Pool.GetValue("Tenv") in both modes. I weighed setting it only in the ambient mode, to leave the measured mode bit-for-bit identical. But Tokr staying at 0 is itself the gap described above. A routine that ignores Tokr when IsTvsm is 1 is unaffected by a real value, and a routine that uses it gets a correct value instead of a meaningless zero. Whether the native measured mode reads Tokr at all still has to be checked against the library. If it does, TnntR can shift slightly for existing setups, and I say so openly rather than hide it.

In the ambient mode, Calc does not read Tvsm from the Pool and passes 0 instead. The point of this mode is to support installations without that sensor. Asking the Pool for a value that may not be there could fail, or could return a stale value that the native side would then ignore anyway. Passing a fixed 0 makes it obvious in a debugger that the field is unused in that mode.

An example shows the effect. With Kn 1.2, Tenv 25 and Tvsm 60 in the Pool, the current lines give the routine Ic 120, Tvsm 60 and Tokr 0, after an init with IsTvsm 1. With the new lines and the default UseTvsm true, it gets Ic 120, Tvsm 60 and Tokr 25, after the same init. With UseTvsm false, it gets Ic 120, Tvsm 0 and Tokr 25, and init receives IsTvsm 0.

Now take a sequence. Reset runs with UseTvsm true, the switch is set to false, and Calc is called. The recorded mode is true, UseTvsm is false, so Calc first calls Reset. That passes 0 and records false, and only then are the inputs built. A second Calc finds the modes equal and does not reinitialise. Without that guard, the first Calc after the switch would mix the measured-mode state with the ambient-mode inputs.

The rest of Calc does not depend on the mode. Risol is still derived from outTNNT.LifeLoss with the same 0 check and the same clamp at 100. TnntR is still the return value of M0_tnnt. The reserve routine still takes that temperature and settings.OilBoilingPoint. SensorIds stays as declared, because callers may have assigned it and it already names Tenv and Tvsm. The nested structs keep their field order and Pack, so the native layout is untouched. I only comment on which stInM0_tnnt fields matter in which mode.

The header comment needs rewriting. It currently says that Reset only passes 1 and that M0_tnnt works from the Kn and Tvsm readings, and both statements stop being true. It should name the ambient input, state that Tenv is listed in SensorIds and passed as Tokr, and say how IsTvsm is chosen.

A test should pin down several things. First, a fresh model has UseTvsm true and its Reset passes 1. Second, after Reset with true, setting the switch to false makes the next Calc reinitialise exactly once. Third, Calc without any prior Reset never calls init. Fourth, in the ambient mode Tvsm is never requested from the Pool while Tokr carries the Tenv value. Because the native calls are static externs, these checks probably need a stub Model.dll or a test build of the library that records its arguments.

@@ -1,10 +1,12 @@
 /*
  * Computes a boiling-point reserve through two chained Model.dll routines. M0_tnnt turns the Kn
- * and Tvsm readings and the elapsed seconds into a temperature and a LifeLoss figure.
- * M0_oil_boiling_point_reserve then compares that temperature with the configured oil boiling
- * point from DeviceSettings. Calc reads the shared Pool, derives Risol from LifeLoss and publishes
- * TnntR and OilBoilResR. Reset only reinitialises the native temperature routine, passing 1 as
- * IsTvsm.
+ * reading, the ambient Tenv reading, the Tvsm reading when UseTvsm is set, and the elapsed seconds
+ * into a temperature and a LifeLoss figure. Tenv is listed in SensorIds and is passed as Tokr in
+ * both modes. M0_oil_boiling_point_reserve then compares that temperature with the configured oil
+ * boiling point from DeviceSettings. Calc reads the shared Pool, derives Risol from LifeLoss and
+ * publishes TnntR and OilBoilResR. Reset reinitialises the native temperature routine, passing 1
+ * as IsTvsm when UseTvsm is true and 0 when it is false; Calc reinitialises on its own when
+ * UseTvsm has changed since the last Reset.
  */
 using System.Runtime.InteropServices;
 
@@ -37,6 +39,22 @@
     public float RepairTimeMonth { get; set; } = -1;
 
     /// <summary>
+    /// Selects where the native temperature routine takes the top-oil temperature from. When true
+    /// (the default, the mode the model has always run in) the Tvsm reading from the Pool is
+    /// passed in and M0_tnnt_init receives 1 as IsTvsm. When false the Tvsm reading is not read at
+    /// all, IsTvsm is 0 and the routine works from the ambient Tenv reading in Tokr. Changing the
+    /// value after a Reset makes the next Calc reinitialise the routine in the new mode.
+    /// </summary>
+    public bool UseTvsm { get; set; } = true;
+
+    /// <summary>
+    /// Mode the native temperature routine was last initialised with, or null before the first
+    /// Reset. Calc compares it with UseTvsm so that a switch never continues on native state that
+    /// was built up in the other mode.
+    /// </summary>
+    private bool? initialisedWithTvsm;
+
+    /// <summary>
     /// These structs are nested in this class, so they are separate types from the identically
     /// laid-out copies in the other models. A layout change on the native side needs each copy
     /// updated.
@@ -48,6 +66,11 @@
     public stOutM0_oil_boiling_point_reserve pResult;
 
 
+    /// <summary>
+    /// IsTvsm is a one-byte flag on the native side: 1 selects the measured top-oil temperature,
+    /// 0 the ambient-only mode. No CharSet is given, so the default Ansi marshals the char as a
+    /// single byte; keep the parameter a char unless the native signature changes.
+    /// </summary>
     [DllImport("Model.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern float M0_tnnt_init(char IsTvsm);
 
@@ -59,9 +82,22 @@
 
     public void Calc(DeviceSettings settings, float seconds)
     {
+        // A mode switch since the last Reset would leave the native routine accumulating with the
+        // old IsTvsm, so reinitialise before computing. Before the first Reset nothing is forced,
+        // so a model that is never reset behaves as it always has.
+        if (initialisedWithTvsm.HasValue && initialisedWithTvsm.Value != UseTvsm)
+        {
+            Reset();
+        }
+
         // Ic receives Kn times 100, so Kn 1.2 enters as 120.
         inTNNT.Ic = Pool.GetValue("Kn") * 100;
-        inTNNT.Tvsm = Pool.GetValue("Tvsm");
+        // Tokr carries the ambient temperature in both modes; it is the only temperature input
+        // when the top-oil reading is not used.
+        inTNNT.Tokr = Pool.GetValue("Tenv");
+        // Without UseTvsm the top-oil reading is not requested at all, so installations without
+        // that sensor can run; the field is then a fixed 0 that the native side does not use.
+        inTNNT.Tvsm = UseTvsm ? Pool.GetValue("Tvsm") : 0;
         inTNNT.pTimeInSec = seconds;
 
         // The return value is used as the temperature downstream; the Tnnt field written into
@@ -99,7 +135,8 @@
 
     public void Reset()
     {
-        M0_tnnt_init('\u0001');
+        M0_tnnt_init(UseTvsm ? '\u0001' : '\u0000');
+        initialisedWithTvsm = UseTvsm;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
@@ -113,7 +150,9 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     public struct stInM0_tnnt
     {
+        /// <summary>Measured top-oil temperature; 0 and unused when UseTvsm is false.</summary>
         public float Tvsm;
+        /// <summary>Ambient temperature from Tenv, filled in both modes.</summary>
         public float Tokr;
         public float Ic;
         public float pTimeInSec;
